Whether paging loops can only be chosen when a ViewContainerVM is built. Afterwards nobody can read the choice or alter it, so a screen that offers the user a loop setting has to build a new container to apply it.

Let callers read and set the option on a live container as CanPageLoop, bindable like the other properties. CanMoveToL and CanMoveToR must match the new setting at once for the current position. Switching it must not change the current view or fire OnVMChanged, and containers built as today must start out the same.

The loop option arrives as an FSharpOption in the constructor, is reduced to a plain bool in _canPageLoop, and stays there. The comment on that field says it is fixed at construction. It is internal and has no public counterpart, so code outside the assembly can neither ask whether a container loops nor change its mind about it.

The option matters because it decides the two move flags. The constructor works them out once for the starting index, and setCur works them out again for each new index. Both read _canPageLoop at that moment and store the result in a cell. A stored flag is therefore only as fresh as the last time one of those two places ran.

That is why making the bool writable is not enough. Take three views with index 0 current and looping off: CanMoveToL is false and CanMoveToR is true. If the bool simply became true, CanMoveToL would still read false until the user moved to another view, and a left arrow bound to it would stay disabled although looping had just been turned on.

So the setter has to do two things: store the option and recompute both flags for the index that is current now. In the same example, setting CanPageLoop to true gives true for both flags straight away, with the index still 0. Setting it back to false returns CanMoveToL to false and leaves CanMoveToR true.

The rule for the flags already exists twice, in slightly different words. The constructor writes it as n > 1 and a disjunction, while setCur uses nested conditionals with a comparison against true. A third copy in the new setter would be one too many, so I put the rule into canMoveL and canMoveR and let the constructor call those. setCur and the setter share updateMoveFlags, which writes both cells for a given index.

The two existing versions do not read quite the same source. setCur checks the length of the list and then compares against the length of the array, while the constructor uses a local count. The array is made from the list by ToArray in the constructor, so both lengths agree, and using the array alone in the shared rule gives the same answers for every index.

A second case checks the right-hand side. With four views, index 3 and looping off, the present expressions give left true, since 3 is greater than 0, and right false, since 3 is not less than 3. The new rule gives the same pair. Once looping is switched on, right becomes true as well, and that is the one flag that changes.

For the option itself I want the same shape as its neighbours: a cell and a setter obtained from ToProp under the public name. CanMoveToL, CanMoveToR and CurrentIndex are all made that way, and it is probably what lets a bound control hear about a change. A bare bool with a public setter would work for code that reads it on demand, but a checkbox bound to it would probably miss a change made elsewhere.

I keep _canPageLoop as an internal name of type bool, now a read-only property over the cell. Anything else in the assembly that reads it goes on compiling, and the flag rules can still use it directly. Losing the ability to assign it is deliberate, because a direct write would bring back exactly the stale flags described above. An assignment elsewhere in the assembly would stop compiling; I think there is none, but that is worth a search.

Order matters in two spots. In the constructor the loop cell must exist before the flags are computed, because canMoveL and canMoveR read it; creating it where the bool is assigned today satisfies that, well ahead of the flags. In setLoop the cell is written before updateMoveFlags for the same reason. A listener that reacts to CanPageLoop by reading CanMoveToL may briefly see the old flag, but the flag's own setter follows immediately.

Small containers need no special path. With one view, or none, the rule returns false for both directions whatever the option holds, as the n > 1 check does now. Setting the option on an empty container is also safe: setLoop touches only the cells and never asks for a view, so nothing is built and no array element is read. Setting the value it already has does nothing at all.

I considered routing the refresh through setCur with the current index, since it already updates the flags. But it does nothing when given the index that is already current, and without that check it would also rewrite the names and go on to announce a view change, which would be wrong here: the user is still looking at the same view. Keeping the refresh to the two flags means OnVMChanged stays silent and the names and index are left alone. I also leave the paging methods as they are; they probably wrap regardless of the option, and making them obey it would change what existing callers get.

Existing construction keeps its meaning. None and Some false both start with looping off, and Some true starts with it on. The helper that builds a container from a list of keys passes null for the option, so those containers still begin without looping, and now they can be switched later. The constructor's summary says paging loops when the option is Some true, which is from now on only the starting state, so that sentence needs rewording.

A test should build three views with looping off and check false and true for left and right at index 0, then set CanPageLoop to true and expect true for both, with CurrentIndex still 0 and no OnVMChanged. Setting it back should restore the first pair. The same at the last index covers the other side, and a move made after switching confirms that setCur uses the new value. A single view and an empty list should stay false both ways under either setting.

@@ -58,9 +58,22 @@
         /// </summary>
         internal Microsoft.FSharp.Collections.FSharpMap<int, MELSALIN.Model.Core.ViewModelBase> _indVMMap;
         /// <summary>
-        /// Fixed at construction; nothing shown here changes it afterwards.
-        /// </summary>
-        internal bool _canPageLoop;
+        /// The loop option as a pair from ToProp. It starts from the constructor argument and is
+        /// written only by setLoop, which brings the two move flags in line with it.
+        /// </summary>
+        internal Microsoft.FSharp.Core.FSharpFunc<bool, Microsoft.FSharp.Core.Unit> _setPageLoop;
+        internal Microsoft.FSharp.Core.FSharpRef<bool> _pageLoop;
+        /// <summary>
+        /// The value now in the _pageLoop cell; read-only, so that looping is never switched
+        /// without the move flags following.
+        /// </summary>
+        internal bool _canPageLoop
+        {
+            get
+            {
+                return this._pageLoop.contents;
+            }
+        }
         /// <summary>
         /// Fired only from setCur, after the new index is stored, with the newly current view.
         /// </summary>
@@ -79,7 +92,8 @@
         /// <summary>
         /// vmKey names the container; the views are built lazily from vmInfos, each with the
         /// saved JSON state that keyStates holds under its key; the view under curKey (the first
-        /// when no entry has it) starts current. Paging loops when canPageLoop is Some true.
+        /// when no entry has it) starts current. Looping starts on when canPageLoop is Some true
+        /// and can be switched later through CanPageLoop.
         /// selectOnOpenUser, when given, is the user stream on which the container selects curKey
         /// again once the open (not logged in) user arrives.
         /// </summary>
@@ -90,8 +104,10 @@
             this._vmInfos = Microsoft.FSharp.Collections.ListModule.ToArray<VMInfo>(vmInfos);
             this._keyStateMap = Microsoft.FSharp.Collections.MapModule.OfSeq<string, Newtonsoft.Json.Linq.JToken>(keyStates);
             this._indVMMap = Microsoft.FSharp.Collections.MapModule.Empty<int, MELSALIN.Model.Core.ViewModelBase>();
-            // Both None and Some false turn looping off.
-            this._canPageLoop = canPageLoop != null && canPageLoop.Value;
+            // Both None and Some false start with looping off. The cell must exist before the move
+            // flags are computed below, because canMoveL and canMoveR read it.
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> pageLoop = this.ToProp<bool>(canPageLoop != null && canPageLoop.Value).Invoke("CanPageLoop");
+            this._pageLoop = pageLoop.Item1; this._setPageLoop = pageLoop.Item2;
             this._onVMChanged = new Microsoft.FSharp.Control.FSharpEvent<MELSALIN.Model.Core.ViewModelBase>();
             this._vmWillSelect = new Microsoft.FSharp.Control.FSharpEvent<string>();
             // TryFindIndex returns the first matching entry; when nothing matches, cur falls back
@@ -113,9 +129,9 @@
             this._curInd = curInd.Item1; this._setCurInd = curInd.Item2;
             // Same rule as in setCur: with 3 views, cur 0 and no looping, CanMoveToL starts false
             // and CanMoveToR true.
-            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> canL = this.ToProp<bool>(n > 1 && (this._canPageLoop || cur > 0)).Invoke("CanMoveToL");
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> canL = this.ToProp<bool>(this.canMoveL(cur)).Invoke("CanMoveToL");
             this._canMoveToL = canL.Item1; this._setCanMoveToL = canL.Item2;
-            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> canR = this.ToProp<bool>(n > 1 && (this._canPageLoop || cur < n - 1)).Invoke("CanMoveToR");
+            Tuple<FSharpRef<bool>, FSharpFunc<bool, Unit>> canR = this.ToProp<bool>(this.canMoveR(cur)).Invoke("CanMoveToR");
             this._canMoveToR = canR.Item1; this._setCanMoveToR = canR.Item2;
             // The handler is given curKey, so the key to reselect is the one passed to the
             // constructor, not the one current when the user arrives.
@@ -163,6 +179,23 @@
             get
             {
                 return this._vmInfos.Length;
+            }
+        }
+        
+        /// <summary>
+        /// Whether moving past either end is offered. Setting it updates CanMoveToL and CanMoveToR
+        /// for the current index at once; the current view, the names and the index stay as they
+        /// are and OnVMChanged does not fire.
+        /// </summary>
+        public bool CanPageLoop
+        {
+            get
+            {
+                return this._canPageLoop;
+            }
+            set
+            {
+                this.setLoop(value);
             }
         }
         
@@ -397,8 +430,7 @@
             {
                 // With one view neither direction is allowed; with looping both are; otherwise
                 // e.g. index 0 of 4 gives left false, right true.
-                this._setCanMoveToL.Invoke(this.vmInfos.Length > 1 ? (this._canPageLoop == true? true : i > 0) : false);
-                this._setCanMoveToR.Invoke(this.vmInfos.Length > 1 ? (this._canPageLoop == true? true : i < this._vmInfos.Length - 1) : false);
+                this.updateMoveFlags(i);
                 // Names come from the wrapping helpers: index 3 of 4 gives current 3, left 2 and
                 // right 0.
                 this._setCurName.Invoke(this._vmInfos[i].name);
@@ -412,6 +444,55 @@
             }
         }
         
+        internal bool canMoveL(int i)
+        {
+            // Paging needs a second view to go to, whatever the loop option says.
+            if (this._vmInfos.Length <= 1)
+            {
+                return false;
+            }
+            else
+            {
+                // Without looping only the first view has nothing on its left.
+                return this._canPageLoop || i > 0;
+            }
+        }
+        
+        internal bool canMoveR(int i)
+        {
+            if (this._vmInfos.Length <= 1)
+            {
+                return false;
+            }
+            else
+            {
+                // Without looping only the last view has nothing on its right.
+                return this._canPageLoop || i < this._vmInfos.Length - 1;
+            }
+        }
+        
+        /// <summary>
+        /// Writes both move flags for index i under the loop option as it is now.
+        /// </summary>
+        internal void updateMoveFlags(int i)
+        {
+            this._setCanMoveToL.Invoke(this.canMoveL(i));
+            this._setCanMoveToR.Invoke(this.canMoveR(i));
+        }
+        
+        internal void setLoop(bool loop)
+        {
+            // Setting the same value again does nothing.
+            if (this._canPageLoop != loop)
+            {
+                // The option is stored first because the flag rules read it.
+                this._setPageLoop.Invoke(loop);
+                // E.g. at index 0 of 3, switching on turns CanMoveToL from false to true. No view
+                // is built here, so this is safe on a container with no views.
+                this.updateMoveFlags(this._curInd.contents);
+            }
+        }
+        
         internal void changeTo(string key)
         {
             // The first entry that the MatchesKey closure accepts wins, so a repeated key always
